In the Oracle column editor, clearing the ADT checkbox and ticking it again loses the schema and type the user had picked. Bring both back when the box is ticked again, if they are still on offer, so that an accidental toggle costs nothing.

When the ADT box is cleared, chkAdt_CheckedChanged sets cbSchema.SelectedIndex to -1, and as its comment says, that clears the owner and restores the built-in types. Nothing records what was selected before. When the box is ticked again on a new column, the owner is already empty, so the last branch only calls FillSchemas, which has no earlier choice to work from. The user has to find the schema and the type a second time.

I want to note LocalColumn.DataTypeOwner and LocalColumn.DataType.Name just before the reset, because a moment later the owner is gone. Reading the owner from the column is safer than reading the list position: the single-value state puts the owner at index 0, where a test for a positive index would miss it. Leaving the owner on the column while the box is clear would avoid extra fields, but the column would then claim a schema the user has switched off. The factory returns a new OracleColumnTableEditorForm each time, so fields on the form are a suitable lifetime for this memory.

Take owner "HR", listed at index 3, with type "ADDRESS_T". Today, clearing the box empties the owner, and ticking it again probably lands on the None entry. With the change, "HR" is found at 3 and selected, its types are listed through the existing selection handler, and "ADDRESS_T" is selected if it is among them. If "HR" is no longer listed, the lookup gives -1 and the result of FillSchemas stands.

The restore must not run while loading, when the stored column decides the selection. An empty owner is skipped, so choosing None before clearing the box is respected too. If only the type has vanished, the schema still comes back without it. The REF mark is not remembered. A test should pin down the round trip, the missing schema, the missing type and the None case.

@@ -37,6 +37,12 @@
     /// after a successful query.
     /// </summary>
     private Hashtable adts;
+    /// <summary>
+    /// Schema and type name the column had when the ADT box was last cleared; offered again when
+    /// the box is checked.
+    /// </summary>
+    private string lastAdtSchema = "";
+    private string lastAdtType = "";
     private System.ComponentModel.Container components = null;
 
     /// <summary>
@@ -712,6 +718,10 @@
       
       if (!chkAdt.Checked)
       {
+        // Remembered before the reset below, which wipes both values from the column.
+        lastAdtSchema = LocalColumn.DataTypeOwner;
+        lastAdtType = LocalColumn.DataType.Name;
+
         // Setting -1 runs cbSchema_SelectedIndexChanged, which clears the owner and restores the
         // built-in types.
         cbSchema.SelectedIndex = -1;
@@ -736,6 +746,20 @@
       else
       {
         FillSchemas();
+
+        // While loading, the stored column decides the selection, not the remembered choice.
+        if (!loading && !MiscUtils.IsEmpty(lastAdtSchema))
+        {
+          int schemaId = cbSchema.Items.IndexOf(lastAdtSchema);
+          if (schemaId > 0)
+          {
+            // Runs cbSchema_SelectedIndexChanged, which sets the owner and lists its types.
+            cbSchema.SelectedIndex = schemaId;
+            int typeId = cbColumnType.Items.IndexOf(lastAdtType);
+            if (typeId != -1)
+              cbColumnType.SelectedIndex = typeId;
+          }
+        }
       }
     }
 
